A map unlock location tells the map only whether its arrow should show. When friends have left prizes there, the map cannot learn how many are waiting or which friends they belong to, although the location looks through exactly that data on every update. We want a location to make both facts available to whoever listens to it, matching the arrow it has just announced: nothing waiting when the arrow is hidden, at least one prize and one friend when it shows. Arrow behaviour, the existing notifications and the active state must stay as they are.

The need shows in what checkArrowVisible does with its data. It goes to the user's unlock entry for this location, walks each friend and each of that friend's prizes, and returns true at the first prize whose string is "0", provided the user's level is high enough. The friend key and the prize are both in hand at that moment, and both are thrown away. A listener receives one boolean with field_unlockUpdate and has no way to say "three prizes from two friends" without repeating the walk itself.

The shape of the method also stands in the way. It loops over every index of Game.instance.user.unlocks only to act when i == id, and it tests the level inside the innermost loop even though the level does not change there. Because it is built around an early return, a counter cannot simply be dropped in: it would stop at one. So I rewrite the walk as a collecting pass, and the arrow becomes a conclusion drawn from its result.

Where to put the result is the main choice. One option is a further notification through OnChanged with its own field name. I decide against it, because every current subscriber would start receiving a field it does not know, and how each handler treats unknown fields would still have to be checked. Another option is to send the count in place of the boolean under field_unlockUpdate, but that breaks any handler that casts the value to bool. Two readable properties, waitingPrizes and waitingFriends, leave the notifications alone. The view already holds its UnlockLocation and subscribes to OnChanged, so it can read them while handling the update.

For that to work, the order inside update matters. The new pass, collectWaitingPrizes, runs after the unlock service has checked the active unlock and before the first safeCall. That is the same moment at which the arrow is worked out today, so it sees the same data. When field_unlockUpdate arrives, the properties already hold the numbers behind the boolean, which is now waitingPrizes > 0. The field_refreshClickable message still follows with the plain XML level.

I store the values as a snapshot of the last update and do not compute them on each read. A live property would have to pick a user level for itself, while update is handed userLevel by its caller, and the two could disagree. It could also contradict the arrow that the listener has just been told about. The price is that the properties do not move between updates, including when refreshAvatar forwards an id. That is how the arrow already behaves, so the two stay in step.

The level rule needs one decision: what to report while the user is still below the required level but "0" prizes exist. I report nothing waiting. The count then agrees with the arrow in every case, and a map that draws a badge from the count cannot show one beside a hidden arrow. The rule "XML level plus one" is also written out twice, once in isActived and once in the walk, so I give it a single private home, requiredLevel. isActived still compares it for exact equality with the user's own level, and the walk still asks for at least that level.

Take a location with id 2, XML level 4 and a user at level 6, whose entry holds friend "a" with 0 and 3, friend "b" with 0 and 0, and friend "c" with 5. Today the walk meets the first 0 under whichever of "a" or "b" comes first, finds 5 <= 6, and returns true; nothing else is known. With the new pass the required level is 5, the count reaches 3, the friends are "a" and "b", and the arrow value is true as before.

Now put the same user at level 4. Today each of the three "0" prizes is found, fails the test 5 <= 4, and the walk ends in false. In the new code the level condition fails before the entry is opened, so the count is 0, the friend collection is empty and the arrow value is false. A location with id 3 against an array of three unlocks gives false today, since 2 < 3 takes the early return. It gives 0 and false afterwards, since 3 < 3 does not hold.

A negative id deserves care. At present it passes the length check, never equals any i, and quietly yields false. Indexing the array directly with it would throw, so the new condition also requires id >= 0. I doubt such an id occurs in practice, but the rewrite should not turn a quiet false into an exception.

Losing the early return has a consequence. Once the level is reached, every friend and prize in the entry is read, where today reading stops at the first "0". The extra work is probably trivial for lists of this kind, but a malformed prize after the first "0" would now be touched. I accept that, because a correct count cannot be had without reading everything. In turn, an entry is not read at all below the required level. The results are assigned only at the end of the pass, so a failure midway never leaves a half-filled count.

waitingFriends is handed out as a read-only collection, and each update builds a fresh one. A listener that keeps the old collection does not see it change underneath, and none can alter what the location reports to the others. The constructor starts it empty, so a reader that comes before the first update gets an empty collection and a zero count, not null. A friend appears once however many prizes that friend has there, because the key is added after that friend's prizes are counted.

A test should pin down the agreement between the three outputs: the mixed entry above at level 6, the same entry at level 4, and level 5 as the exact boundary where the arrow first shows. It should read the properties from inside an OnChanged handler, since that is where the ordering could go wrong. It should also cover an id one past the end, a negative id, and a second update after all the prizes have become non-zero, which must bring the count back to 0 and empty the friends.

@@ -1,13 +1,15 @@
 /*
  * Models one location unlock built from an XML node whose level attribute ties it to user levels.
  * update asks the shared unlock service to check the active unlock against the user's highest open
- * level. It then tells listeners whether the arrow should show and which XML level the unlock
- * refers to. refreshAvatar only forwards an id to listeners.
+ * level. It then records how many prizes wait here and from which friends, and tells listeners
+ * whether the arrow should show and which XML level the unlock refers to. refreshAvatar only
+ * forwards an id to listeners.
  */
 using app;
 using Engine;
 using kitchenLib;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using utils;
 using Zenject;
@@ -42,7 +44,12 @@
 		{
             // True only when the user's level is exactly one above the XML level, so XML level 4
             // is active at user level 5.
-            get { return XmlDataAdapter.attrAsInt(_xml, "level") + 1 == Game.instance.user.level; }
+            get { return requiredLevel == Game.instance.user.level; }
+		}
+
+		private int requiredLevel
+		{
+			get { return XmlDataAdapter.attrAsInt(_xml, "level") + 1; }
 		}
 
 
@@ -50,6 +57,19 @@
         {
             get; set;
         }
+
+		// Number of prizes waiting here as of the last update. It is zero whenever the arrow is
+		// hidden, and it is set before listeners hear about the update.
+		public int waitingPrizes
+		{
+			get; private set;
+		}
+
+		// Keys of the friends those prizes belong to, each listed once.
+		public IList<string> waitingFriends
+		{
+			get; private set;
+		}
 
 		public UnlockLocation(int id, XmlNode xml, IUnlocksAll unlockAll, IUIManager uiManager)
 		{
@@ -59,6 +79,7 @@
 			_xml = xml;
 			_unlockAll = unlockAll;
 			_uiManager = uiManager;
+			waitingFriends = new List<string>().AsReadOnly();
 		}
 
 		public void update(int postCount, int userLevel)
@@ -68,7 +89,8 @@
 				_unlockAll.checkDataOpensUnlock(Game.instance.user.maxOpenLevelId, _unlockAll.activedUnlock.id);
 			}
 
-            WindowModelHelper.safeCall(OnChanged, field_unlockUpdate, null, checkArrowVisible(userLevel));
+            collectWaitingPrizes(userLevel);
+            WindowModelHelper.safeCall(OnChanged, field_unlockUpdate, null, waitingPrizes > 0);
 			int _idActived = XmlDataAdapter.attrAsInt(_xml, "level");
 			WindowModelHelper.safeCall(OnChanged, field_refreshClickable, null, _idActived);
 		}
@@ -78,38 +100,37 @@
 			WindowModelHelper.safeCall(OnChanged, field_refreshAvatarOnMap, null, id);
 		}
 
-		private Boolean checkArrowVisible(int userLevel)
+		private void collectWaitingPrizes(int userLevel)
 		{
-			// User unlocks are indexed by this unlock's id, and an id past the end means no arrow.
-			if (Game.instance.user.unlocks.Length - 1 < id)
+			int _count = 0;
+			var _waiting = new List<string>();
+			// User unlocks are indexed by this unlock's id, and an id outside them means nothing
+			// waits. Nothing waits below the required level either; XML level 4 needs user level 5
+			// or more.
+			if (id >= 0 && id < Game.instance.user.unlocks.Length && requiredLevel <= userLevel)
 			{
-				return false;
-			}
-			// Only entry id is examined. The arrow shows when any friend there has a prize whose
-			// string is "0" and the user's level is at least the XML level plus one; XML level 4
-			// needs user level 5 or more.
-			for (int i = 0; i < Game.instance.user.unlocks.Length; i++)
-			{
-				if (i == id)
+				var _lock = Game.instance.user.unlocks[id];
+				foreach (string f in _lock.Keys)
 				{
-					var _lock = Game.instance.user.unlocks[i];
-					var _friends = _lock.Keys;
-					foreach (string f in _friends)
+					int _friendCount = 0;
+					var _avatars = (System.Collections.IList)_lock[f];
+					for (int j = 0; j < _avatars.Count; j++)
 					{
-						var _avatars = (System.Collections.IList)_lock[f];
-						for (int j = 0; j < _avatars.Count; j++)
+						// A prize whose string is "0" is still waiting.
+						if (_lock[f][j].ToString() == "0")
 						{
-							var _prize = Game.instance.user.unlocks[i][f][j];
-							var _prizeVal = _prize.ToString();
-							if (_prizeVal == "0" && (XmlDataAdapter.attrAsInt(_xml, "level") + 1) <= userLevel)
-							{
-								return true;
-							}
+							_friendCount++;
 						}
+					}
+					if (_friendCount > 0)
+					{
+						_count += _friendCount;
+						_waiting.Add(f);
 					}
 				}
 			}
-			return false;
+			waitingPrizes = _count;
+			waitingFriends = _waiting.AsReadOnly();
 		}
 	}
 }
